When saving an inspection type observation, a commit that reports failure instead of throwing leaves the transaction neither committed nor rolled back. Add, Update and Delete should all roll back in that case, returning the commit error together with the rollback's outcome.

Each of the three methods assigns the outcome of CommitTransaction to myResult inside the branch guarded by myResult.IsSuccess, and that branch ends right there. The only alternative is the else, which belongs to the check made before the commit. A commit that returns a failing Result therefore gets no rollback: the caller receives the error, but nothing in that branch closes the transaction that was begun. The header comment has the same blind spot, since it ties rollback to the internal method failing or throwing and says nothing about the commit.

I put a second IsSuccess check directly after the commit in Add, Update and Delete, and call RollBackTransaction there with the same name the commit used. Turning the else into a fresh check after the commit would share a single rollback call, but it would blur two different failures that the branches now keep apart. Nesting the check leaves the else path alone. I combine with += rather than plain assignment, because the commit error is the cause and has to survive whatever the rollback reports. The header sentence also needs to cover both steps.

Take Add with an internal save that succeeds and a commit that returns an error. At present myResult is just that error and no rollback for "A_1043_8194" follows the commit. With the check in place, RollBackTransaction("A_1043_8194") runs and its outcome is added to the commit error. If the commit succeeds, the new condition is false and myResult remains the commit's result.

One edge is a commit that fails because the transaction is already gone. The rollback may then report an error of its own, which the caller would see in addition to the commit's; I accept that, as the first error is still there. Tests should force a failing commit for each method and pin down one rollback under the matching name, with the commit error still in the result, plus no rollback after a successful commit. Whether CommitTransaction can be overridden in a test subclass still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps the save operations of an inspection type observation record in database transactions, on
  * top of the base class that holds its fields. Add, Update and Delete each begin a transaction,
- * call the matching internal method from the base, commit if that succeeds and roll back if it
+ * call the matching internal method from the base, commit if that succeeds and roll back if either
  * fails or throws. Each returns the resulting Result. Each method passes one transaction name
  * string to its begin, commit and rollback calls so that they refer to the same transaction. The
  * two obsolete methods forward to Add and Update.
@@ -60,6 +60,12 @@
 						// The commit result replaces the AddInternal success, so a failed commit
 						// is what the caller sees.
 						myResult = this.CommitTransaction("A_1043_8194"); //MultiLanguage
+						if (!myResult.IsSuccess)
+						{
+							// A failed commit must not leave the transaction open. The rollback
+							// outcome is added so that the commit error is kept.
+							myResult += this.RollBackTransaction("A_1043_8194"); //MultiLanguage
+						}
 					}
 					else
 					{
@@ -93,6 +99,11 @@
 					if (myResult.IsSuccess)
 					{
 						myResult = this.CommitTransaction("U_1043_8194"); //MultiLanguage
+						if (!myResult.IsSuccess)
+						{
+							// A failed commit must not leave the transaction open.
+							myResult += this.RollBackTransaction("U_1043_8194"); //MultiLanguage
+						}
 					}
 					else
 					{
@@ -126,6 +137,11 @@
 					if (myResult.IsSuccess)
 					{
 						myResult = this.CommitTransaction("D_1043_8194"); //MultiLanguage
+						if (!myResult.IsSuccess)
+						{
+							// A failed commit must not leave the transaction open.
+							myResult += this.RollBackTransaction("D_1043_8194"); //MultiLanguage
+						}
 					}
 					else
 					{
